The server sometimes throws a message away without telling anyone. This happens when the host is not open, when the target client is not connected, when the message type has no route, and when a client sends a request meant for another target. The hosting application cannot tell these cases from a successful send, and a caller waiting for a response just never hears back. Let the application subscribe to be told which message was dropped, for which target where one is known, and why. Routing, exceptions and existing error reports must stay as they are.

The server decides at several points that a message goes nowhere, and at each of them it simply stops. SendAsync says so in its own comment: with the host not open, the message is dropped silently, with no error event. RequestAsync has the same check with the same bare return. The routing switch returns from its default case, and the work item for a channel uses a null-conditional call, so a missing channel means nothing happens at all.

The fifth place is on the receiving side. ProcessRequest builds a respond and sends it when the request is for the server, but there is no counterpart for a request aimed at anything else. Such a request arrives, is ignored, and the client that sent it waits for an answer that this method never produces. From the hosting application's side there is no trace of it either.

Take a notify whose TargetId is "b" while no channel "b" exists. Under the present lines the work item calls GetChannel("b"), gets null, and skips ReplyMessage. No exception is thrown, so the catch block does not run and OnErrorOccurred is not called. The caller of SendAsync sees precisely what it would see after a successful delivery. With the new lines the same message raises MessageDropped with TargetId "b" and the reason TargetNotConnected.

The obvious candidate for reporting this is the error event that the catch block already raises. I don't want to use it. Existing subscribers to that event would begin receiving entries for situations that are quiet today, and the ErrorEventArgs there carries an exception, which a missing client does not have. I would also need a fitting ErrorType value, and that type is not something I should extend from here. A separate event leaves current handlers alone.

Throwing from SendAsync is the other option the code suggests, since the line just above the state check already throws when the host is null. That would break callers who rely on the quiet return, and it could not cover the missing channel anyway, because that is only discovered later inside the queued work item. An event covers both the immediate and the delayed cases with one shape.

The event arguments need three things: the message itself, the target and a reason. The message lets a caller correlate by its header, for instance by the serial number RequestAsync insists on. The reason is an enum with four values, because the reaction differs: a host that is not open calls for starting or waiting, an absent client may call for a retry, and the other two point at a mistake in how the message was addressed or built.

TargetId deserves some care. For a broadcast there is no single target in the message, yet each channel gets its own work item, so the useful value is the channelID captured by that item. When the host is not open or the type has no route, no channel has been picked yet, and I pass null instead of guessing from the header. That also means those early returns do not start reading header fields they do not read for the purpose today.

Consider a broadcast when the snapshot of channel IDs holds "a" and "b", and "b" is gone by the time its item runs. At present "a" receives the text and "b" is passed over quietly. Afterwards "a" still receives it, and one MessageDropped is raised with TargetId "b". If the snapshot is empty, the loop has nothing to queue and no event is raised; a broadcast to nobody has not failed to reach anyone, so I consider that right.

The work item is where the structure matters most. If I raised the event inside the try block, an exception from a subscriber would land in the catch, which removes the channel and reports SendMessageError, blaming a send that never took place. So the try returns after a successful ReplyMessage, the catch returns after reporting, and the drop is raised after both. Only the case of a null channel can reach that last statement, and no work item reports both an error and a drop by these lines.

A subscriber that throws will then let its exception out into whatever runs the work item. That is the same exposure the catch block already has when an error handler throws, so I am not adding a new class of problem. How the queue copes with it is something to check in the worker itself. I also note in the event's documentation that it may be raised on a worker thread, because a user interface handler would need to marshal.

In RequestAsync the state check comes before the responder is registered, and I keep that order. A dropped request in that branch leaves no registration behind, as today. When the host is open but the client is absent, the responder has already been registered by the time the work item finds no channel, and it stays registered. The event gives the caller the message to act on; removing the registration is a separate matter, and I leave it out.

For requests to other targets I considered relaying them instead of reporting them. That would also require carrying the respond back to the client that asked, and deciding what to answer if the second client is absent. It changes what the hub does on the wire for clients that exist now. Reporting with the reason RequestNotRelayed makes the gap observable without altering any traffic, and relaying can still be considered on its own later.

Compatibility is straightforward. The example and the tests construct the server, start and stop it, read ClientIDs and call RequestAsync; none of them needs to know about the new event. With no subscriber, the null-conditional Invoke does nothing, and every early return still returns at the same point. I make OnMessageDropped protected and virtual so that a derived server can observe drops the usual way.

A test should pin down each reason. Sending a notify to an unknown ID on an open server should yield one event with that ID and TargetNotConnected, and no error event; since the item is queued, the test has to wait for it. A client request addressed to a second client should yield RequestNotRelayed with that target. A delivered message should raise nothing. The most valuable case is a subscriber that throws: the other channels must remain in ClientIDs and no SendMessageError should appear.

@@ -19,6 +19,44 @@
 
 namespace Sytazo.IPC.Framework
 {
+	/// <summary>
+	/// Why ServerService gave up on a message without sending it.
+	/// </summary>
+	public enum MessageDropReason
+	{
+		/// <summary>The host was not open when the message was handed over.</summary>
+		HostNotOpen,
+		/// <summary>No connected channel has the target ID.</summary>
+		TargetNotConnected,
+		/// <summary>The message type has no route to a client.</summary>
+		TypeNotRouted,
+		/// <summary>A client sent a request for a target other than BuildinTargetId.Server.</summary>
+		RequestNotRelayed,
+	}
+
+	/// <summary>
+	/// Describes one message that ServerService dropped.
+	/// </summary>
+	public class MessageDroppedEventArgs : EventArgs
+	{
+		public MessageDroppedEventArgs(Message message, string targetId, MessageDropReason reason)
+		{
+			this.Message = message;
+			this.TargetId = targetId;
+			this.Reason = reason;
+		}
+
+		public Message Message { get; }
+
+		/// <summary>
+		/// The target that was not reached, or null when the message was dropped before any
+		/// channel was chosen.
+		/// </summary>
+		public string TargetId { get; }
+
+		public MessageDropReason Reason { get; }
+	}
+
 	public class ServerService : ServiceBase
 	{
 		#region static
@@ -88,6 +126,23 @@
 
 
 
+		#region public event
+
+		/// <summary>
+		/// Raised when a message is dropped without a send attempt. Failed sends are reported by
+		/// ErrorOccurred instead. May be raised on a worker thread.
+		/// </summary>
+		public event EventHandler<MessageDroppedEventArgs> MessageDropped;
+
+		protected virtual void OnMessageDropped(MessageDroppedEventArgs e)
+		{
+			this.MessageDropped?.Invoke(this, e);
+		}
+
+		#endregion
+
+
+
 		#region public property
 
 		public List<string> ClientIDs => this.Managers.Channels.ChannelIDs;
@@ -128,8 +183,13 @@
 		{
 			if (message == null) throw new ArgumentNullException("message");
 			if (this.Host == null) throw new InvalidOperationException("must Start first before SendMessage.");
-			// If the host is not open, the message is dropped silently, with no error event.
-			if (this.Host.State != CommunicationState.Opened) return;
+			// If the host is not open, the message is dropped with no error event; only
+			// MessageDropped reports it.
+			if (this.Host.State != CommunicationState.Opened)
+			{
+				this.OnMessageDropped(new MessageDroppedEventArgs(message, null, MessageDropReason.HostNotOpen));
+				return;
+			}
 
 			this.SendInner(message);
 		}
@@ -140,7 +200,12 @@
 			if (message.Header.Type != MessageType.Request) throw new InvalidOperationException();
 			if (string.IsNullOrEmpty(message.Header.SerialNumber)) throw new ArgumentNullException("SerialNumber");
 			if (this.Host == null) throw new InvalidOperationException("must Start first before SendMessage.");
-			if (this.Host.State != CommunicationState.Opened) return;
+			if (this.Host.State != CommunicationState.Opened)
+			{
+				// respondAction is not registered and will never be called for this message.
+				this.OnMessageDropped(new MessageDroppedEventArgs(message, null, MessageDropReason.HostNotOpen));
+				return;
+			}
 
 			this.Managers.Responders
 				.RegisterProcessor(message.Header.SerialNumber,
@@ -173,6 +238,7 @@
 					channelIDs.AddRange(this.Managers.Channels.ChannelIDs);
 					break;
 				default:
+					this.OnMessageDropped(new MessageDroppedEventArgs(message, null, MessageDropReason.TypeNotRouted));
 					return;
 			}
 
@@ -182,12 +248,24 @@
 				// failure removes only that client and reports the error with the message.
 				this.Worker.InsertWorkItem(message, m =>
 				{
-					try { this.Managers.Channels.GetChannel(channelID)?.ReplyMessage(m.ToJson()); ; }
+					try
+					{
+						var channel = this.Managers.Channels.GetChannel(channelID);
+						if (channel != null)
+						{
+							channel.ReplyMessage(m.ToJson());
+							return;
+						}
+					}
 					catch (Exception ex)
 					{
 						this.Managers.Channels.RemoveChannel(channelID);
 						this.OnErrorOccurred(new ErrorEventArgs(ErrorType.SendMessageError, m, ex));
+						return;
 					}
+
+					// Raised outside the try, so a throwing subscriber is not taken for a failed send.
+					this.OnMessageDropped(new MessageDroppedEventArgs(m, channelID, MessageDropReason.TargetNotConnected));
 				});
 			}
 		}
@@ -226,6 +304,11 @@
 					?? this.MessageFactory.GetRespond(message);
 				this.SendAsync(respond);
 			}
+			else
+			{
+				// Requests for other targets are not relayed, so the sender gets no respond.
+				this.OnMessageDropped(new MessageDroppedEventArgs(message, message.Header.TargetId, MessageDropReason.RequestNotRelayed));
+			}
 		}
 
 		protected override void ProcessRespond(Message message)
